The new password and its confirmation each spell out their own default, allowed pattern and string size, though both must accept exactly the same text. State those rules once, so a later change cannot leave the two disagreeing. Accepted input and defaults must stay unchanged.

STD_PasswordDefine_1 and STD_PasswordConfirm_1 are two halves of one entry: the user types a new password and then types it again. Their attribute arrays carry the same three literals, a default of sixteen spaces, the regex ^.{4,16}$ and the size 0x10. Nothing ties the two copies together. If somebody raises the first parameter to {4,20} and 0x14 and overlooks the second, a 20-character password passes the first check and fails the second, so it can never be confirmed.

I want the three values to live as private constants next to the first of the two parameters, with both arrays referring to them. Constants suit this better than static readonly fields: the class is partial, and the order in which static fields initialise across its files is not something I want these arrays to rest on. A helper that builds the whole array for both is possible, but the help links, dependency classes, labels and CDI values differ, so it would need a long argument list for little gain. The refresh list is also identical in both, but it says which parameters to refresh, not which text is valid, and it is probably needed by other parameters as well, so I leave it out of this change.

Behaviour has to stay the same. Today "abc" fails the pattern in both places and "abcd" passes in both; with shared constants the results are the same, because the pattern text is identical. The default is sixteen spaces, which matches since the dot accepts a space, and it fills the size of 16 exactly. The size constant is typed as byte, so EDDStringSizeAttribute still receives a byte. The order of attributes in each array does not move, and the datasets that construct DatasetParameterContainer need no change.

The pattern's upper bound and the size remain two separate values, so a comment beside them should say that they move together and that the default must fit both. The file header says the methods read only the enumerated lists and one string besides their literals, which stops being true and needs a few more words. A test should pin that both parameters carry equal default, pattern and size, that 3 and 17 characters are rejected, and that 4 and 16 are accepted.

@@ -5,7 +5,7 @@
  * and user-level settings. Each private static method stands alone and returns a newly built array
  * on every call, so changing a returned array does not affect later calls. Besides their literals,
  * the methods read only the static enumerated lists and _String_UpDownloadDatasetParameter that
- * they pass to attributes.
+ * they pass to attributes, plus the NewPassword constants declared in this file.
  */
 using System;
 
@@ -74,6 +74,12 @@
     };
     }
 
+    // Shared by STD_PasswordDefine_1 and STD_PasswordConfirm_1, which must accept the same text.
+    // Keep the upper bound of the regex and the size in step, and the default valid for both.
+    private const string NewPasswordDefault = "                ";
+    private const string NewPasswordRegex = @"^.{4,16}$";
+    private const byte NewPasswordSize = 0x10;
+
     /// <summary>
     /// The new password is not persisted. The regex ^.{4,16}$ accepts 4 to 16 characters other than
     /// line breaks: "abc" fails, "abcd" passes and 17 characters fail. The string size 0x10 gives
@@ -88,10 +94,10 @@
      new NotPersistentAttribute(),
      new CommunicationConfigCDIReadWriteAttribute((UInt16)0x000, (UInt16)0x08f,(byte)0x00),
      new ConstantHelpLinkAttribute("STD_PasswordDefine_1_1.html"),
-     new ConstantStringDefaultAttribute("                "),
-     new ConstantStringValidationRegexAttribute(@"^.{4,16}$"),
-     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-     new EDDStringSizeAttribute((byte)0x10),
+     new ConstantStringDefaultAttribute(NewPasswordDefault),
+     new ConstantStringValidationRegexAttribute(NewPasswordRegex),
+     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+     new EDDStringSizeAttribute(NewPasswordSize),
      new DependencyAttribute(typeof(STD_PasswordDefine_1_GlobalDep),"STD_LockingState_1"),
      new RefreshParametersAttribute(2000,"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1","STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"),
      new ConstantLabelAttribute("DeviceModelResources","NewPassword","bcc8d9db-07e6-eb42-4c44-224d749da289","New password","Used to define a Maintenance password. The password is valid after successful verification with the value enterend in 'STD_ConfirmMaintenancePW'"),
@@ -130,10 +136,10 @@
      new NotPersistentAttribute(),
      new CommunicationConfigCDIReadWriteAttribute((UInt16)0x000, (UInt16)0x090,(byte)0x00),
      new ConstantHelpLinkAttribute("STD_PasswordConfirm_1_1.html"),
-     new ConstantStringDefaultAttribute("                "),
-     new ConstantStringValidationRegexAttribute(@"^.{4,16}$"),
-     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-     new EDDStringSizeAttribute((byte)0x10),
+     new ConstantStringDefaultAttribute(NewPasswordDefault),
+     new ConstantStringValidationRegexAttribute(NewPasswordRegex),
+     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+     new EDDStringSizeAttribute(NewPasswordSize),
      new DependencyAttribute(typeof(STD_PasswordConfirm_1_GlobalDep),"STD_LockingState_1"),
      new RefreshParametersAttribute(2000,"STD_PasswordConfirm_1","STD_PasswordDefine_1","STD_PasswordEnter_1","STD_PasswordEnterOld_1","STD_PasswordEnterRecovery_1","STD_PasswordFeedback_1","STD_PasswordIsDefined_1","STD_SWOptionActiveOverview_1","STD_UserLevel_1"),
      new ConstantLabelAttribute("DeviceModelResources","ConfirmNewPassword","c1bed8d0-efe1-fb8d-bac5-c396f4edfea7","Confirm new password","Used to confirm /verify the Maintenance password enterend in 'STD_DefineMaintenancePW'"),
